Generated winds ignore the hand-placed wind band-aids of the same segment. The band-aids are placed first, but the automatic pass then runs over the same vertices as if they were not there. A flat wind can run straight through a band-aid, and an upwind can land on top of one. Designers use band-aids to fix a spot by hand, so the automatic winds should leave that spot to them. Automatic winds should keep at least the usual spacing between winds away from each band-aid wind. A long level run interrupted by a band-aid should still get a wind on each side of it.

Generate does its work in two passes. First it walks the customized points of the segment. For each one it calls UpdateBandAid to fill in missing data, then PlaceWindBandAid, which adds a WindInfo from customizedPoint.AbsolutePoint() to that point plus (intValue, floatValue). Unless OnlyBandAid is set, it then loops over the current segment's vertices. At each vertex it may place a forced upwind, a cliff upwind, or a flat wind spanning the level run that FindLastVertexWithinYRange finds. The only state the second pass consults is lastWindEndPosition, lastUpWindEndPosition and firstWindAt. Nothing from the first pass reaches it except the shared windInfos list, which it only appends to.

So the automatic pass has no idea where the band-aids are. Take a level run from x 100 to 300, with WindLength minimum 20 and maximum 150 and DistanceBetweenWinds 10, and a flat band-aid at x 200 with intValue 30. Today the loop reaches x 100 and the run ends at the vertex at 300, giving a windLength of 200. That passes the minLength test and is capped to 150, so a wind goes from 100 to 250. It sits right over the band-aid's 200 to 230. Then i jumps to the run's end. The hand fix and the generated wind overlap, which is exactly what a band-aid is meant to prevent.

The fix is to remember, while band-aids are placed, the horizontal stretch each one occupies. The automatic pass then has to respect those stretches. I describe a stretch as an absolute x range, which the customized points already give: AbsolutePoint() is absolute, and the loop compares groundVertices[i].point.x with area.areaStart.x, so vertex x values are absolute too. A small private struct with start and end reads better than misusing a Vector2 as a pair. It is private and nested, so no caller sees it.

How wide should the stretch be? The band-aid's own extent is the minimum of position.x and endPosition.x up to their maximum. For vertical band-aids that collapses to a single x, because UpdateBandAid gives upright winds a width of 0 in intValue. I widen both sides by DistanceBetweenWinds. Generated winds already keep that distance from each other, through the squared-distance test against lastWindEndPosition and the extra DistanceBetweenWinds added to lastUpWindEndPosition. Applying the same clearance to band-aids treats them like any other wind, and it needs no new setting on WindParameters, which lives elsewhere. The measure is horizontal only, where the existing flat spacing is Euclidean. The difference only matters on steep ground, and an x range is what the clipping needs anyway.

Recording happens right after PlaceWindBandAid, from the entry it just appended, windInfos[windInfos.Count - 1]. I leave PlaceWindBandAid's signature alone and read the placed info back. Its fields are the same ones CreateInfo sets, so the span matches exactly what was placed. The list of spans is local to Generate and rebuilt for every segment. Only the current segment's customized points feed it, which is a limitation I accept. A flat wind that starts near the end of a segment and runs into the next segment can still reach a band-aid there, because customizationProvider is only asked for the current segment. I note that next to the loop's comment so nobody assumes otherwise.

Three helpers cover the checks. BlockBandAid records a span. IsBlocked tells whether an x interval touches any span, bounds included. ClipToBlocked returns the nearest span start that lies strictly between a start x and an end x, or the end x if there is none. They are static and take the list, like CreateInfo, because they need no instance state.

In the loop, the first new check sits right after the existing skip on firstWindAt and the last-end positions. A vertex whose x lies inside a span starts nothing. That alone stops most starts from landing on a band-aid, but not all winds start at the vertex's own x. A forced upwind starts at point.x minus OffsetFromGround and ends 1 to the right. I check that interval after computing alignedEnd, and if it is blocked I simply continue without the i++ skip. The next vertex then gets its own chance.

Cliff upwinds are placed at lerpX, 20% of the way to the cliff top minus the offset, so lerpX can fall into a span even when point.x does not. If it does, I still jump i to nextCliffIndex and continue. I do not fall through to the flat-wind code. The flat code would otherwise try to lay a wind up the cliff face. Leaving the cliff to the band-aid matches what the designer presumably placed it for.

Flat winds are where clipping matters. I compute the run's end x, clip it with ClipToBlocked, and take windLength from the clipped end. The existing minLength test stays strict and now applies to the clipped length, so a run cut down to a stub gets no wind at all. Capping to maxLength still happens after that test, and capping only ever shortens, so clipping before capping is safe. GroundVertexAtX is still asked for the height at point.x plus the final windLength, so the end height stays correct for a clipped end that falls between vertices.

The resume index needs care. Today i becomes endIndex even when the length was capped, which skips the rest of the run. If I kept that after clipping, everything past the band-aid on the same run would be lost. So when the run was clipped, I walk back from endIndex while the vertex x is at or beyond the clipped end, never going below the current i. The loop's own increment then lands on a vertex inside the span. The top check skips those vertices until the scan is past the clearance, and from there a fresh run can start. Without clipping, the old behaviour and its comment stay, and I extend that comment to describe the clipped case.

Back to the example with the new rules. The band-aid's stretch becomes 190 to 240. At x 100 the run still ends at 300, but ClipToBlocked returns 190, so windLength is 90. That passes the 20 minimum and is under the 150 cap, so the wind goes from 100 to 190. The scan resumes just before 190 and skips vertices up to 240. At the first vertex past 240 the distance to lastWindEndPosition at x 190 is well over 10. That vertex's run reaches 300, so if it lies within 40 of the clearance edge, a second wind covers the rest of the run. A vertical band-aid at x 150 with the same clearance blocks 140 to 160. The first flat wind then becomes 100 to 140, and the next one can start after 160.

One side effect is worth naming. When a clipped wind was also capped, the vertices between its capped end and the block start are no longer skipped. They can start another wind if it clears both the spacing and the minimum length. I consider that acceptable, since those vertices are genuinely free ground.

Segments without wind band-aids get an empty span list. IsBlocked is then always false and ClipToBlocked returns the run end unchanged, so their output is identical to today's. The OnlyBandAid path returns before the loop and is untouched, as is the disabled-area early return. Tests should pin a flat band-aid in the middle of a long level run and expect two generated winds that both stay outside the widened stretch. A cliff whose lerped x falls inside a span should yield no upwind and no flat wind up its face. A forced upwind next to a vertical band-aid should move to the next free vertex. A segment without band-aids should produce exactly the old list.

@@ -58,6 +58,51 @@
         }
 
         return vertices.Count - 1;
+    }
+
+    /// <summary>
+    /// Horizontal stretch, in absolute x, that generated winds must keep out of.
+    /// </summary>
+    private struct BlockedSpan {
+        public float start;
+        public float end;
+    }
+
+    /// <summary>
+    /// Records the x extent of a placed band-aid wind, widened on both sides by the clearance.
+    /// </summary>
+    private static void BlockBandAid(List<BlockedSpan> spans, WindData.WindInfo info, float clearance) {
+        spans.Add(new BlockedSpan {
+            start = Mathf.Min(info.position.x, info.endPosition.x) - clearance,
+            end = Mathf.Max(info.position.x, info.endPosition.x) + clearance
+        });
+    }
+
+    /// <summary>
+    /// True if [startX, endX] touches any blocked span, bounds included.
+    /// </summary>
+    private static bool IsBlocked(List<BlockedSpan> spans, float startX, float endX) {
+        foreach (BlockedSpan span in spans) {
+            if (startX <= span.end && endX >= span.start) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The nearest blocked span start strictly between startX and endX, or endX if there is none.
+    /// </summary>
+    private static float ClipToBlocked(List<BlockedSpan> spans, float startX, float endX) {
+        float clipped = endX;
+        foreach (BlockedSpan span in spans) {
+            if (span.start > startX && span.start < clipped) {
+                clipped = span.start;
+            }
+        }
+
+        return clipped;
     }
 
     /// <summary>
@@ -112,10 +157,13 @@
         float minUpwind = windParameters.UpwindHeight.minimum;
         float maxUpwind = windParameters.UpwindHeight.maximum;
 
+        // Generated winds keep DistanceBetweenWinds clear of every band-aid wind placed here.
+        var blockedSpans = new List<BlockedSpan>();
         foreach (CustomizedPoint customizedPoint in customPoints) {
             if (customizedPoint != null) {
                 UpdateBandAid(windParameters, customizedPoint, windParameters.GenerateUpwind);
                 PlaceWindBandAid(windParameters, customizedPoint, windInfos);
+                BlockBandAid(blockedSpans, windInfos[windInfos.Count - 1], windParameters.DistanceBetweenWinds);
             }
         }
 
@@ -125,12 +173,17 @@
 
         Area area = Area(segmentIndex);
         // Starts only from the current segment's vertices; the last-end fields carry spacing
-        // across segments.
+        // across segments. Only this segment's band-aids are kept clear of.
         for (int i = 0; i < segmentVertexCount; i++) {
             Vector2 point = groundVertices[i].point;
             float xPosition = point.x - area.areaStart.x;
             if (xPosition < windParameters.firstWindAt || point.x < lastWindEndPosition.x ||
                 point.x < lastUpWindEndPosition.x) {
+                continue;
+            }
+
+            // Vertices under a band-aid wind or its clearance start nothing.
+            if (IsBlocked(blockedSpans, point.x, point.x)) {
                 continue;
             }
 
@@ -142,6 +195,9 @@
                     float offset = windParameters.OffsetFromGround;
                     Vector2 alignedStart = new Vector2(point.x - offset, point.y);
                     Vector2 alignedEnd = alignedStart + Vector2.right + Vector2.up * minUpwind;
+                    if (IsBlocked(blockedSpans, alignedStart.x, alignedEnd.x)) {
+                        continue;
+                    }
                     var info = CreateInfo(alignedStart, alignedEnd, windParameters);
                     windInfos.Add(info);
                     lastUpWindEndPosition = alignedEnd + Vector2.right * windParameters.DistanceBetweenWinds;
@@ -160,6 +216,11 @@
                         Vector2 alignedEnd = new Vector2(groundVertices[nextCliffIndex].point.x,
                             groundVertices[nextCliffIndex].point.y - windParameters.UpwindGapSize);
                         float lerpX = Mathf.Lerp(point.x, groundVertices[nextCliffIndex].point.x, 0.2f) - offset;
+                        if (IsBlocked(blockedSpans, lerpX, lerpX)) {
+                            // The cliff is left to the band-aid: no upwind and no flat wind up its face.
+                            i = nextCliffIndex;
+                            continue;
+                        }
                         var lerpedStart = new Vector2(lerpX, alignedStart.y);
                         var lerpedEnd = new Vector2(lerpX, alignedEnd.y);
                         var info = CreateInfo(lerpedStart, lerpedEnd, windParameters);
@@ -178,8 +239,12 @@
             // never -1.
             int endIndex = FindLastVertexWithinYRange(groundVertices, i,
                 point.y - windParameters.HeightThreshold, point.y + windParameters.HeightThreshold);
-            float windLength = groundVertices[endIndex].point.x - point.x;
-            // Spacing is compared squared, and the wind must be strictly longer than minLength.
+            float runEndX = groundVertices[endIndex].point.x;
+            // A band-aid ahead on the run cuts the wind short at the start of its clearance.
+            float clippedEndX = ClipToBlocked(blockedSpans, point.x, runEndX);
+            bool clipped = clippedEndX < runEndX;
+            float windLength = clippedEndX - point.x;
+            // Spacing is compared squared, and the (clipped) wind must be strictly longer than minLength.
             if (windLength > minLength && (point - lastWindEndPosition).sqrMagnitude > distanceBetweenSqr) {
                 if (windLength > maxLength) {
                     windLength = maxLength;
@@ -193,8 +258,19 @@
                 var info = CreateInfo(alignedStart, alignedEnd, windParameters);
                 windInfos.Add(info);
                 lastWindEndPosition = alignedEnd;
-                // Scanning resumes after the run's end even when the length was capped.
-                i = endIndex;
+                // Scanning resumes after the run's end even when the length was capped; a clipped
+                // run resumes at its last vertex before the band-aid so the rest of the run can
+                // still get a wind beyond it.
+                if (clipped) {
+                    int resumeIndex = endIndex;
+                    while (resumeIndex > i && groundVertices[resumeIndex].point.x >= clippedEndX) {
+                        resumeIndex--;
+                    }
+                    i = resumeIndex;
+                }
+                else {
+                    i = endIndex;
+                }
             }
         }
 
